A test that wants fixed text for one or two complex values, and normal handling for every other value, cannot get it from StubComplexDataFormatter. Setting the FormatComplex delegate takes over every call, so the test has to make up an answer for values it does not care about, and neither CallBase nor the instance behavior is consulted for them. Let a test give the text for individual values, replace or withdraw it later, and leave all other values to the delegate, CallBase and behavior as today. Stubs that do not use this must act exactly as before.

FormatComplex on this stub offers a single hook, the FormatComplexComplexDouble delegate. Once that field is non-null, the method returns whatever the delegate returns. The two lines that follow, the base.FormatComplex call guarded by callBase and the InstanceBehavior.Result call, are then never reached, whatever value comes in. So the choice between canned text and normal handling is made for the whole member, not for a value.

That fits badly with how the hook is used. Callers in the program set the delegate to a lambda that compares the incoming value with one expected value and returns a text for it, then has to produce something for the rest: another string in one place, null in another. The second branch is an invented answer. It also hides mistakes, because a value the test never expected gets a quiet null instead of reaching the configured behavior.

A delegate cannot work around this from the inside either. If it calls FormatComplex on the same stub to get at the base text, the method finds the same non-null delegate and runs it again, without end. It could clear the field before calling and restore it afterwards, but that is clumsy to repeat in each test and easy to get wrong when something throws.

Take a stub with CallBase set to true and a delegate that returns "one" for 1+2i and null otherwise. Under the present lines 1+2i gives "one", and 3-4i gives null, although CallBase asks for the real code. With "one" registered for 1+2i and no delegate, 1+2i still gives "one", while 3-4i finds no registered text and no delegate and goes to base.FormatComplex.

I considered treating a null result from the delegate as "not handled" and falling through. It would need very little code, but it changes what existing callers get: a delegate that returns null today makes FormatComplex return null, and a test may rely on that. A separate store of texts keyed by value leaves the meaning of the delegate alone.

The order matters. I look at the registered texts before the delegate, because a text for one exact value is the more specific setup. The delegate then serves as the answer for the remaining values, and the two can be used together. Checked the other way round, a registered text would be dead whenever a delegate is set. With nothing registered the lookup always misses, and the delegate, CallBase and behavior are consulted in the order they have now.

The observer keeps its place at the front. The notification block ends before the lookup starts, so a call answered by a registered text is still reported with its argument. That is worth keeping deliberately: a test that counts or inspects calls should not lose the ones it has given a canned answer.

Null needs care. Since delegates already return null in some tests, null is a legitimate text to register, and the lookup has to tell "registered as null" from "not registered". Dictionary.TryGetValue makes that distinction through its return value, so I branch on that and not on the string. A stub with null registered for 1+2i returns null for it, even when CallBase is true.

For the store I use a Dictionary keyed by ComplexDouble, which needs System.Collections.Generic. Matching then follows the Equals and GetHashCode of ComplexDouble. Those probably agree with the == that callers use in their lambdas, but that still has to be checked, NaN parts in particular. Matching is exact in any case: a value that comes out of arithmetic a hair away from the registered one is a different value, and the comment on the registering method says so.

The dictionary is created in a field initialiser. InitializeStub looks like the natural spot, being empty, but C# runs field initialisers before the base constructor, whereas a method called from the constructor body runs after it. If the base constructor ever formats a value through the virtual method, the field is already there. It also lets the field be readonly, so the lookup needs no null check.

The public surface is three small methods next to FormatComplex. SetFormatComplexText registers a text, and a second call for the same value replaces the first. RemoveFormatComplexText withdraws one value and reports whether there was anything to withdraw, and ClearFormatComplexTexts drops them all. Tests here already reconfigure one stub as they go, setting the delegate and then nulling it, so withdrawal has to be as easy as setting. I keep the dictionary itself private so that nobody depends on its type.

Clone gets no counterpart. Its argument is a provider object, where matching would mostly mean reference identity, and a null provider could not serve as a dictionary key. Its hook and order stay as they are. What a formatter obtained through the base Clone does with the registered texts depends on how the base class copies itself, which still has to be checked; I make no promise about it in the comments. The comments do need to describe the extra step: the header, the FormatComplex delegate and CallBase should each say where a registered text comes in.

Tests should pin down the precedence and the fall-through. With a text for one value and a delegate set, the registered value gives its text and another value gives the delegate's answer. With no delegate, the other value goes to the base when CallBase is true and to the instance behavior when it is false; a behavior that refuses unconfigured calls then probably makes an unexpected value fail loudly. Further cases are a registered null with CallBase on, a second registration for the same value, removal of a known and an unknown value, clearing, and an observer that still sees a call answered from a registered text.

@@ -4,9 +4,14 @@
  * is set. Otherwise they call the base implementation when CallBase is true, and failing that they
  * ask the instance behavior for a result. The observer and behavior are stored per instance, but
  * when left null the getters take them from the shared current Fakes settings.
+ *
+ * FormatComplex has one step more than Clone: after notifying the observer, and before looking at
+ * the delegate, it returns the text registered for the exact value it was given, if there is one.
+ * Values without a registered text go through the order above.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NationalInstruments.Restricted.Fakes
@@ -21,6 +26,11 @@
     /// wins even when CallBase is true.
     /// </summary>
     public FakesDelegates.Func<IComplexFormatProvider, ComplexDataFormatter> CloneIComplexFormatProvider;
+    /// <summary>
+    /// A test sets this to replace FormatComplex for every value that has no text of its own from
+    /// SetFormatComplexText. Like the Clone delegate it is checked before CallBase, and a null it
+    /// returns is the result of the call, not a request to fall through.
+    /// </summary>
     public FakesDelegates.Func<ComplexDouble, string> FormatComplexComplexDouble;
     /// <summary>
     /// Defaults to false, so an unconfigured stub runs neither the real code nor a delegate and
@@ -29,6 +39,11 @@
     private bool callBase;
     private IStubBehavior instanceBehavior;
     private IStubObserver instanceObserver;
+    /// <summary>
+    /// Texts registered for single values. Created by an initializer, which runs before the base
+    /// constructor, so FormatComplex can rely on it at any time.
+    /// </summary>
+    private readonly Dictionary<ComplexDouble, string> formatComplexTexts = new Dictionary<ComplexDouble, string>();
 
     public StubComplexDataFormatter()
     {
@@ -41,6 +56,11 @@
       this.InitializeStub();
     }
 
+    /// <summary>
+    /// When true, a call that the test has not answered itself runs the real ComplexDataFormatter
+    /// code. A replacement delegate answers every call to its member; a text registered with
+    /// SetFormatComplexText answers only for its own value and leaves the others to this setting.
+    /// </summary>
     public bool CallBase
     {
       get
@@ -81,13 +101,53 @@
         FakesDelegates.Func<ComplexDouble, string> enterDelegate = new FakesDelegates.Func<ComplexDouble, string>(this.FormatComplex);
         observer.Enter(typeof(ComplexDataFormatter), enterDelegate, data);
       }
+      // A text for this exact value is the most specific setup, so it comes before the delegate.
+      // The return value of TryGetValue decides, not the text, because a test may register null.
+      string text;
+      if (this.formatComplexTexts.TryGetValue(data, out text))
+        return text;
       // Read into a local once, so the null check and the call use the same delegate.
       FakesDelegates.Func<ComplexDouble, string> replacement = this.FormatComplexComplexDouble;
       if (replacement != null)
         return replacement(data);
       if (this.callBase)
         return base.FormatComplex(data);
+      // Reached only when data has no registered text, no delegate is set and CallBase is false.
       return this.InstanceBehavior.Result<StubComplexDataFormatter, string>(this, "FormatComplex");
+    }
+
+    /// <summary>
+    /// Registers the text that FormatComplex returns for one value. Other values are not affected:
+    /// they still go to the delegate, the base implementation or the instance behavior. A second
+    /// call for the same value replaces the earlier text.
+    /// </summary>
+    /// <param name="data">
+    /// The value to answer for. It is matched by equality, without any tolerance for rounding.
+    /// </param>
+    /// <param name="text">The text to return, which may be null.</param>
+    public void SetFormatComplexText(ComplexDouble data, string text)
+    {
+      this.formatComplexTexts[data] = text;
+    }
+
+    /// <summary>
+    /// Withdraws the text registered for one value, so that FormatComplex handles the value like
+    /// any other again.
+    /// </summary>
+    /// <param name="data">The value whose text is withdrawn.</param>
+    /// <returns>True if a text was registered for the value, otherwise false.</returns>
+    public bool RemoveFormatComplexText(ComplexDouble data)
+    {
+      return this.formatComplexTexts.Remove(data);
+    }
+
+    /// <summary>
+    /// Withdraws every text registered with SetFormatComplexText. The delegate, CallBase and the
+    /// instance behavior keep their settings.
+    /// </summary>
+    public void ClearFormatComplexTexts()
+    {
+      this.formatComplexTexts.Clear();
     }
 
     private void InitializeStub()
